The random-unlock animation on a shop page always runs two highlight ticks per unowned item, starting at 0.125 s and slowing by 0.035 s each tick. Designers cannot make a page feel quicker or more dramatic without changing code. The tick count per candidate, the first tick's length and the per-tick slowdown should be settable per page in the inspector. The current feel should stay the default.

AnimateBuying builds its roulette from three numbers written into the loop. The count `notBought.Count * 2` sets how many highlight ticks run. The delay `0.125f + i*0.035f` sets how long each tick waits. The comment above the loop works an example with those same values. ShopPage already exposes per-page settings as public fields, such as Price, which the customization screen sets. The animation's pacing, though, is the same on every page and can only change through a code edit. That is the gap: the timing is the part of the unlock a designer most wants to tune.

I will add three public serialized fields next to Price: TicksPerCandidate, FirstTickDuration and TickSlowdown. Their defaults are 2, 0.125f and 0.035f. Unity fills a newly added field from its initializer on existing prefabs, and pages created through `g.Add<ShopPage>()` also get the initializer. So every current page keeps today's pacing with no data migration. I considered one overall duration that is spread across the ticks. That would force a choice between an even split and the current slowing-down curve. Keeping the code's own form, a base delay plus a per-tick increment, maps directly onto what is already there and is easier to reason about in the inspector. Tooltip attributes come from UnityEngine, which the file already imports. I avoid a Header attribute because the class has a field named Header.

The edge cases come from inspector values a designer might type. If TicksPerCandidate is 0 or negative, the loop would never run, showBtn would stay null, and `showBtn.UnlockItem()` would throw. So the iteration count is clamped with `Mathf.Max(1, ...)`, and at least one button always ends up lit and unlocked. A negative TickSlowdown, or a small FirstTickDuration, could make the computed wait negative. I clamp it to zero so it reads as "next frame" on purpose. The single-candidate shortcut above the loop does not depend on these values and stays as it is. The loop comment currently names the literal 0.035 s. I will reword it to refer to the fields, keep the example as "with the defaults", and note the minimum of one tick.

Worked examples: with the defaults and three unowned items, iterations is 3 * 2 = 6. The waits are 0.125, 0.16, 0.195, 0.23, 0.265 and 0.3 s, about 1.3 s in total, exactly as today. A page with TicksPerCandidate 1, FirstTickDuration 0.1 and TickSlowdown 0.05, also with three candidates, gets 3 ticks of 0.1, 0.15 and 0.2 s. That is 0.45 s, and the third lit button is unlocked. With TicksPerCandidate set to 0, the old arithmetic would give 0 ticks and a null reference. The new code runs 1 tick of 0.125 s and unlocks that button.

A play-mode test should pin down four things. With the defaults, the coroutine yields six times for three candidates. A zero tick setting still invokes the callback with one item unlocked. The lit button at the end is the one unlocked. Callers need no changes, because UnlockRandom's signature and callback behaviour are untouched.

@@ -14,6 +14,13 @@
     public ShopItemButton[] Items;
     public Text Header;
     public int Price;
+
+    [Tooltip("How many highlight ticks the unlock animation runs per unowned candidate.")]
+    public int TicksPerCandidate = 2;
+    [Tooltip("Length in seconds of the first highlight tick of the unlock animation.")]
+    public float FirstTickDuration = 0.125f;
+    [Tooltip("Extra seconds each highlight tick waits compared to the previous one.")]
+    public float TickSlowdown = 0.035f;
 
     ShopItem[] shopItems;
     RectTransform rectTransform;
@@ -125,9 +132,10 @@
             yield break;
         }
 
-        // Each tick waits 0.035 s longer than the last. Example: 3 candidates give 6 ticks lasting
-        // 0.125 to 0.3 s, about 1.3 s in total, and the button lit at the end is unlocked.
-        int iterations = notBought.Count * 2;
+        // Each tick waits TickSlowdown longer than the last. Example: with the defaults, 3
+        // candidates give 6 ticks lasting 0.125 to 0.3 s, about 1.3 s in total, and the button
+        // lit at the end is unlocked. At least one tick always runs so a button ends up lit.
+        int iterations = Mathf.Max(1, notBought.Count * TicksPerCandidate);
         int lastShownIdx = -1;
         ShopItemButton showBtn = null;
         for (int i = 0; i < iterations; i++)
@@ -145,7 +153,8 @@
             showBtn = notBought[rnd];
             showBtn.ShowPossibleRandom();
             GameManager.Instance.Vibration.AnimationTick();
-            yield return new WaitForSeconds(0.125f + i*0.035f);
+            float wait = Mathf.Max(0f, FirstTickDuration + i*TickSlowdown);
+            yield return new WaitForSeconds(wait);
         }
         GameManager.Instance.Vibration.AnimationFinished();
         showBtn.UnlockItem();
